When the change-period dialog extends a bill by a number of days, the resulting date is worked out only at the moment of saving. The user types the days and commits without seeing which date the bill will get, and a weekday count is easy to misjudge.

The view model should offer that resulting date as a read-only `NewBillDate` the dialog can bind to. It should follow the date, the days and the mode as they change, and be empty when there is no usable date. What gets saved must stay exactly as it is.

In the `Isbool == false` mode the new date exists only as a local variable inside `Save`. It is computed from `BillDate` and `PayDays` by `DateUtils.AddWeekdays` and goes straight into the objects that are posted. Nothing outside that method can read it, so a view has no way to show the user where the bill will land before the save happens.

That matters because the input is a count and the outcome is a date. Take `BillDate` as Friday 1 March 2024 and `PayDays` as 5. Going by its name, `AddWeekdays` probably skips weekends and gives Friday 8 March, where someone counting calendar days expects the 6th. Today that difference shows up only after the bill has been updated. With `NewBillDate` the same input yields the same 8 March while the dialog is still open.

I want the preview and the save to be incapable of disagreeing. Copying the `AddWeekdays` expression into a getter would work at first, but a later change to one copy would make the preview wrong without any sign of it. So the expression moves into one private method, `GetShiftedBillDate`, and both `Save` and the property call it. The method returns `DateTime?`, which suits the property, and a nullable date that holds a value serializes to the same JSON as a plain one, so the posted body does not change.

I considered storing the preview in a backing field and refreshing it from each setter, as `Isbool` does with `VisilP`. That adds a piece of state that can go stale if a setter is missed or the order of assignments differs. A computed getter has nothing to go stale; it only needs change notices. Three inputs decide the result, so the setters of `Isbool`, `BillDate` and `PayDays` each raise `NewBillDate` after their own notice. The code that opens the dialog sets `Isbool` to true in one place and to false in another, and since every input announces itself, it does not matter whether that happens before or after the date is filled in.

For the `Isbool == true` mode the getter returns `BillDate` untouched, because there the user picks the date directly and `PayDays` plays no part. With 1 March and `PayDays` still at 5, the property gives 1 March. A view could hide the preview in that mode, but returning the picked date keeps the property meaningful either way.

Two inputs need care because a preview is read while the form is half filled. With `BillDate` null the getter returns null before it reaches the conversion, so it does not present a date derived from nothing. With something like 4000000 in `PayDays`, 1 March 2024 plus that many days lies past the year 9999, and the date arithmetic should throw `ArgumentOutOfRangeException`. The getter catches that one type and returns null, so a typing slip leaves the preview blank. I keep the catch out of the shared method on purpose: `Save` must still get the exception as it does now and not post a null date.

For the same reason `Save` gets no new check for an empty `BillDate`. The shared method runs the same conversion with the same arguments, so whatever that case does today it keeps doing. The comment on `PayDays` says that `Save` passes the days to `AddWeekdays`, which is no longer the whole story, so it has to be reworded, and the remark about the nullable conversion belongs with the method that now performs it.

A test should pin down that each of the three setters raises `NewBillDate`, that the property equals `BillDate` when `Isbool` is true, that it matches `AddWeekdays` for the same arguments when it is false, and that null and out-of-range input give null. The view still needs a binding to show the value, and it has to be one-way because the property has no setter.

@@ -43,6 +43,7 @@
                     this.VisilP = "Visible";
                 }
                 this.RaisePropertyChanged("Isbool"); 
+                this.RaisePropertyChanged("NewBillDate");
             }
         }
         /// <summary>
@@ -147,11 +148,12 @@
             {
                 _billDate = value;
                 this.RaisePropertyChanged("BillDate");
-            }
-        }
-        /// <summary>
-        /// Whole days that Save passes to AddWeekdays together with BillDate in the Isbool false
-        /// branch.
+                this.RaisePropertyChanged("NewBillDate");
+            }
+        }
+        /// <summary>
+        /// Whole days by which BillDate is moved on when Isbool is false, both in Save and in the
+        /// NewBillDate preview.
         /// </summary>
         private int  _payDays;
         public int PayDays
@@ -161,7 +163,41 @@
             {
                 _payDays = value;
                 this.RaisePropertyChanged("PayDays");
-            }
+                this.RaisePropertyChanged("NewBillDate");
+            }
+        }
+
+        /// <summary>
+        /// Preview of the date the bill gets with the current input: BillDate as it is when Isbool
+        /// is true, otherwise BillDate moved on by PayDays. It is null while BillDate is empty or
+        /// when the moved date is out of range.
+        /// </summary>
+        public DateTime? NewBillDate
+        {
+            get
+            {
+                if (this.Isbool || this.BillDate == null)
+                {
+                    return this.BillDate;
+                }
+                try
+                {
+                    return GetShiftedBillDate();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Too many days only blank the preview; Save still gets the exception.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nullable BillDate is converted to a plain DateTime before the days are applied.
+        /// </summary>
+        private DateTime? GetShiftedBillDate()
+        {
+            return Common.Utils.DateUtils.AddWeekdays(Common.Utils.Converter.Convert<DateTime>(BillDate), PayDays);
         }
 
         private string _memo;
@@ -211,10 +247,9 @@
             {
                 if (this.Isbool==false)
                 {
-                    // The nullable BillDate is converted to a plain DateTime before the days are
-                    // applied. The result becomes both the new bill date and the log's
-                    // operate_date.
-                    var billDate = Common.Utils.DateUtils.AddWeekdays(Common.Utils.Converter.Convert<DateTime>(BillDate), PayDays);
+                    // The same calculation feeds the NewBillDate preview. The result becomes both
+                    // the new bill date and the log's operate_date.
+                    var billDate = GetShiftedBillDate();
                     // BillId is a string, so the posted JSON carries it as one, for example
                     // {"id":"42","billDate":...,"memo":...}.
                     var date = new { id = BillId, billDate = billDate,memo=Memo };
